Copies of the form data set lose their tables. When the set is copied, or when the pending changes are taken out of it for saving, the result is of the same class, but its table properties such as Koneet or Talous still point at empty tables that are no longer part of the copy. Code that reads `muutokset.Koneet` on such a copy sees no rows, even though the copy holds the changed machine rows. Copies of this data set should expose their own tables through the same properties as the original does.

The constructor builds all seven tables through Taulu and stores each one in an auto-property with a private setter. Those setters are never called again. The header comment therefore promises that the properties are set once and never null afterwards. For a single instance that holds. The trouble starts when the framework makes new instances of this class without going through the usual path.

As I understand DataSet.Clone, it creates the new object with Activator.CreateInstance on the runtime type. That runs this constructor, so the new object briefly owns seven fresh tables, and the constructor assigns them to its properties. Clone then sees that the new set already has tables and calls Reset on it, which empties the Tables collection and detaches those tables. It then adds schema copies of the source tables under the same names. Copy and GetChanges both start from Clone, so they inherit the same result. The new instance's Tables collection is correct, but its Yritys, Koneet, Talous and other properties still refer to the detached tables from the constructor.

An example makes this concrete. Suppose the original has three rows in Koneet, and the Tuntikustannus of one row has been edited. Today, after `var muutokset = (UrakkakymppiDataSet)ds.GetChanges();`, `muutokset.Tables["Koneet"].Rows.Count` is 1. Yet `muutokset.Koneet.Rows.Count` is 0, and `muutokset.Koneet.DataSet` is null. `ds.Copy().Koneet` is likewise empty instead of holding three rows. Any save path that fills or updates through the properties of a copy silently works on nothing. After the fix, both calls return the tables that actually belong to the copy, so the numbers become 1 and 3, and `Koneet.DataSet` is the copy itself.

One option is to turn every property into a lookup such as `get { return Tables["Koneet"]; }`. That would follow any later change to the collection. It would also make the properties silently null after Reset, and it costs a name lookup on every access. The fill calls in the forms use these properties constantly. The framework already gives a virtual hook at the exact point where the tables are swapped: DataSet.Clone is virtual, and Copy and GetChanges call it virtually. So I override Clone. It calls the base, casts the result to this class, and re-points the properties at the tables now in the copy's collection. The cast is safe because the base creates the instance from GetType.

The re-pointing itself goes into a small private method that assigns each of the seven properties from Tables by the table's name. Those are the same literal names the constructor passes to Taulu. The constructor keeps assigning directly from Taulu's return value. It has to, because the Sarakkeet calls for Koneet, Konetyypit and Talous use the properties right after creation. Calling the new method there as well would only assign the same objects twice. The Talous table lookup is not confused by Mittaristo's Talous column, because Tables holds tables only.

There are edge cases. If someone removes a table from the original before cloning, the copy has no table of that name, and the corresponding property becomes null instead of pointing at an orphan. That is a more honest state than today's. Reset on the original instance is not covered: it still leaves the original's properties pointing at detached tables. Nothing in the program appears to call Reset, so I leave it out of this change rather than guess at the wanted behaviour. Serialization through a streaming constructor is also probably not used by these forms, since no such constructor exists.

Nothing a caller relies on changes shape. The properties keep their names, their type and their private setters. Clone still returns a DataSet whose runtime type is this class. The fill calls in the forms, such as the ones for Yritys and Mittaristo, keep getting the same tables they get today on the original instance. The auto-increment behaviour is untouched. The cloned key columns carry the same seed and step of -1 as the source schema, so new rows in a copy still count down from -1.

One comment becomes false and another falls short, and both need mending. The header's sentence about properties being set once no longer tells the whole story, and it should explain why Clone is overridden. The Finnish class summary should mention that copies get their own tables, because that is the behaviour users of the set can now rely on.

A test should fill or add rows in Koneet on an instance and then check several things. After Copy, the copy's Koneet should have the same row count and report the copy as its DataSet. After an edit and GetChanges, the changes set's Koneet should hold exactly the modified row. The same check is worth repeating for Talous, whose name is shared with a Mittaristo column. Finally, `Object.ReferenceEquals(kopio.Koneet, ds.Koneet)` should be false.

@@ -3,8 +3,10 @@
  * use in SQL and look tables up by. Each table gets an auto-numbered integer key column first,
  * then columns of one shared type. Sarakkeet then appends columns of another type where a table
  * mixes types, as Koneet does with its double Tuntikustannus after the string Kone and Muistio.
- * All tables are created in the constructor, so the properties are set once and are not null
- * afterwards.
+ * All tables are created in the constructor. DataSet.Clone, and with it Copy and GetChanges,
+ * builds a fresh instance through this constructor, discards the tables it made and adds copies
+ * of the source tables under the same names. Clone is therefore overridden to point the
+ * properties at those copies; otherwise they would keep referring to the discarded tables.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Lomakkeiden tietojoukko: tietokannan taulut samoin sarakkein kuin lomakkeet ne sitovat.
     /// Uuden rivin avain on negatiivinen, kunnes rivi on tallennettu.
+    /// Kopioiden (Clone, Copy, GetChanges) ominaisuudet viittaavat kopion omiin tauluihin.
     /// </summary>
     public class UrakkakymppiDataSet : DataSet
     {
@@ -51,6 +54,18 @@
         public DataTable Talous { get; private set; }
         public DataTable Mittaristo { get; private set; }
 
+        /// <summary>
+        /// DataSet.Clone creates the new instance through the constructor and then replaces its tables
+        /// with schema copies of this set's tables, so the properties are pointed at those copies here.
+        /// Copy and GetChanges go through Clone and get the same treatment.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            UrakkakymppiDataSet kopio = (UrakkakymppiDataSet)base.Clone();
+            kopio.SidoTaulut();
+            return kopio;
+        }
+
         private DataTable Taulu(string nimi, string avain, Type tyyppi, params string[] sarakkeet)
         {
             DataTable taulu = Tables.Add(nimi);
@@ -74,5 +89,19 @@
                 taulu.Columns.Add(nimi, tyyppi);
             }
         }
+
+        /// <summary>
+        /// Points each table property at the table of the same name in this set's Tables collection.
+        /// </summary>
+        private void SidoTaulut()
+        {
+            Yritys = Tables["Yritys"];
+            Asiakkaat = Tables["Asiakkaat"];
+            Tyomaat = Tables["Tyomaat"];
+            Koneet = Tables["Koneet"];
+            Konetyypit = Tables["Konetyypit"];
+            Talous = Tables["Talous"];
+            Mittaristo = Tables["Mittaristo"];
+        }
     }
 }
